The debugServer key only accepts a bare host name and always uses plain http, so testers cannot switch to a debug server that needs https. Let it also take a full http or https address, with escaped or trailing slashes tolerated. Bare host names must work as before.

The debugServer branch puts "http://" in front of whatever non-empty string arrives and appends /asserver and /asevent. The scheme is therefore fixed, and a value that already carries one is doubled: "https://localhost" yields "http://https://localhost/asserver", which is unusable. That string lands in debugServerPath and is copied straight into the live serverPath, and the event path suffers in the same way.

I could add a separate key for the scheme, but keys are applied in reply order, so two keys describing one address would depend on which comes first. Letting the value carry its own scheme keeps the choice in one place and needs nothing new from a server that sends bare hosts. I work out the root once, in a small private helper, and build both paths from it so they cannot disagree. ParseDebugData is shared with the item code command, so both ways of entering a code gain this.

With the new lines "https://localhost/" gives "https://localhost/asserver" and "https://localhost/asevent", while "localhost:8080" still gives "http://localhost:8080/asserver". I trim trailing slashes only when a scheme is present, because pasted addresses often end in one; a bare host with a trailing slash keeps the result it has today. The scheme check ignores case. Slashes probably arrive from the server's JSON as \/, so the value goes through Regex.Unescape before the check, otherwise the scheme would never match. The side effect is that a backslash escape in a bare value is now resolved too, which no ordinary host name contains.

Regex.Unescape throws on null, whereas today's concatenation accepts it, so I substitute an empty string there and a null still ends up as "http:///asserver". The empty-string case never reaches the helper and keeps clearing the debug paths. A test should pin down a bare host with a port, both schemes, an escaped address, a trailing slash and the empty value, checking the server and event paths each time. The comment above the branch describes the value as a host name only, so it has to change as well.

@@ -103,14 +103,15 @@
 			{
 				haveDebugData = true;
 				string debugPath = debugTableItem.Value.Str;
-				// A non-empty value is used as a host name. The server path becomes the http
-				// scheme, that host and /asserver, and the event path the same with /asevent; both
+				// A non-empty value is a host name or a full http or https address. The server path
+				// becomes that root plus /asserver, and the event path the same with /asevent; both
 				// also replace the live paths. An empty value clears them and calls InitServerPath
 				// instead.
 				if( debugPath != "" )
 				{
-					AS_GlobalData.Instance.debugServerPath = "http://" + debugPath + "/asserver";
-					AS_GlobalData.Instance.debugEventDataPath = "http://" + debugPath + "/asevent";
+					string debugRoot = GetDebugServerRoot( debugPath );
+					AS_GlobalData.Instance.debugServerPath = debugRoot + "/asserver";
+					AS_GlobalData.Instance.debugEventDataPath = debugRoot + "/asevent";
 					AS_GlobalData.Instance.serverPath = AS_GlobalData.Instance.debugServerPath;
 					AS_GlobalData.Instance.eventDataPath = AS_GlobalData.Instance.debugEventDataPath;
 				}
@@ -206,6 +207,20 @@
 			}
 		}
 		return haveDebugData;
+	}
+
+	/// <summary>
+	/// An http or https address keeps its scheme and loses trailing slashes. Any other value is
+	/// taken as a host name and gets the http scheme.
+	/// </summary>
+	private static string GetDebugServerRoot( string debugPath )
+	{
+		string root = System.Text.RegularExpressions.Regex.Unescape( debugPath ?? "" );
+		if( root.StartsWith( "http://", StringComparison.OrdinalIgnoreCase ) || root.StartsWith( "https://", StringComparison.OrdinalIgnoreCase ) )
+		{
+			return root.TrimEnd( '/' );
+		}
+		return "http://" + root;
 	}
 	
 	/// <summary>
